The two methods that turn the request fields into text are harder to follow than their output deserves. Both regrow a string inside a loop, and the key=value form writes one ampersand too many, then needs a special case for no fields before it can cut that off. Make both say plainly what they produce, with exactly the same text as today for callers.

Both convertToString and convertToStringWithoutNewLine start a resultStr and extend it with += for every pair in m_fields, so each pass copies everything gathered so far into a new string. With a handful of request fields that cost hardly matters. Readability is the stronger reason: the second method puts an ampersand after every pair, including the last, and then takes it back with Remove. Because that would mean index -1 on an empty string, it also needs an early return and a comment to justify it. Half of the method repairs what its own loop does.

The two outputs have different shapes, so I treat them differently. In the key=value form the ampersand stands between pairs, which is precisely what string.Join expresses. I collect each "key=value" piece in a List<string> and join them, and both the trimming and the guard lose their purpose. In the debug text the four spaces follow every pair, the last one included, and nothing separates the count from the first key. Joining would drop those closing spaces, so a StringBuilder that appends the same pieces in the same order fits better. It needs System.Text imported.

I could keep the loop in the second method and append an ampersand only when something is already there, but that is still a condition about separators that the reader has to check. I pass string.Join an array through ToArray, since that overload exists in every .NET profile; the code uses WWW and WWWForm, so it probably has to build on older Unity runtimes too.

Take user_id=3 and token=u, enumerated in that order. Today the loop builds "user_id=3&token=u&" and Remove cuts it to "user_id=3&token=u"; the join gives "user_id=3&token=u" directly. The debug text is "m_fieldsCount: 2user_id : 3    token : u    " both ways, closing spaces included. With no fields, the present code leaves through the guard with an empty string, and joining an empty array also gives an empty string. The debug text is then "m_fieldsCount: 0" before and after. A null value adds nothing in either version, because concatenation and Append both treat a null string as empty. Both loops still enumerate m_fields directly, so the order of pairs is whatever the dictionary yields, as now.

The summary on convertToStringWithoutNewLine describes the trailing ampersand being dropped, which stops being true, so it has to state the final string and the empty case instead. The existing tests already pin the joined form "user_id=3&token=u" and the empty result for an argument without fields, and both must keep passing untouched. What I would still pin down is the debug text with one field, down to the four closing spaces, since that is the detail a later tidy-up could most easily lose.

@@ -5,6 +5,7 @@
  * Dictionary enumeration order is not guaranteed, so emitted pairs may not follow insertion order.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 
@@ -54,35 +55,29 @@
         /// </summary>
         public string convertToString()
         {
-            string resultStr = "m_fieldsCount: " + m_fields.Count;
+            StringBuilder result = new StringBuilder("m_fieldsCount: ");
+            result.Append(m_fields.Count);
             foreach(var pair in m_fields)
             {
-                resultStr += (pair.Key + " : " + pair.Value + "    ");
+                result.Append(pair.Key).Append(" : ").Append(pair.Value).Append("    ");
             }
 
-            return resultStr;
+            return result.ToString();
         }
 
         /// <summary>
         /// Values are joined without escaping. For example, user_id=2007 and token=DUMMY build
-        /// "user_id=2007&amp;token=DUMMY&amp;", and the trailing &amp; is then dropped.
+        /// "user_id=2007&amp;token=DUMMY". With no fields the result is an empty string.
         /// </summary>
         public string convertToStringWithoutNewLine()
         {
-            string resultStr = string.Empty;
-            
+            List<string> pairs = new List<string>(m_fields.Count);
             foreach (var pair in m_fields)
             {
-                resultStr += (pair.Key + "=" + pair.Value + "&");
+                pairs.Add(pair.Key + "=" + pair.Value);
             }
 
-            // With no fields the string is empty, and returning here keeps Remove from being
-            // called with index -1.
-            if (resultStr.Length == 0)
-                return resultStr;
-
-            // Remove last character '&'
-            return resultStr.Remove(resultStr.Length - 1);
+            return string.Join("&", pairs.ToArray());
         }
 
         public WWWForm toWWWForm()
